A hit strong enough to carry a rock past several stages at once pays out for only one of them. If such a hit uses up all the health from an earlier stage, the rock shows nothing but is never removed, and it comes back that way from a save. Every stage a hit really passes should give its resource, debris, harvest event and experience share. Stages that were not passed should give nothing. A rock with no health left should always disappear, including on load, where it pays nothing. Strong tools should not cost players ore.

The stage is derived from the health fraction, and the loop in CheckHealth leaves oldStage at the stage that was showing and is now hidden. The reward block then treats oldStage as the whole story: one call for experience worth OriginalHealthPoints / _STAGES.Length, one HarvestResource at that stage's transform, and a Destroy only if oldStage is the last index. That holds only while a hit moves the rock by a single stage.

Nothing limits a hit to one stage. The header says PickMine applies harvesting multipliers before lowering health, and the pick passes its own _pickMiningDamage, so a good tool or a small rock can probably jump two or more stages in one swing. The comment on the experience call already says each passed stage grants an equal share, which is what the code should do and does not.

Take 4 stages and 100 original health, with stage 0 showing, and a hit that leaves 20. The fraction 0.2 divided by 0.25 is 0.8, which rounds up to 1, so the stage becomes 3. Today oldStage is 0, so the player gets 25 worth of experience and one resource although stages 0, 1 and 2 are all gone. With the payout running from oldStage up to the new stage, the same hit gives three resources and three shares of 25.

The worse case is a hit that takes the same rock from full health to 0. The stage becomes 4, so no stage object is active, but oldStage is 0 and not 3, so the Destroy is skipped. Later hits find no stage that was showing, oldStage stays -1 and the reward block is never entered again. The game object lingers with nothing to show. Under the new rule the hit pays for all four stages, and the rock is destroyed because the new stage equals _STAGES.Length.

So the removal test should ask where the rock ended up, not where it came from. That also settles the opposite direction. HealthPoints is held to OriginalHealthPoints just before the stage is worked out, which suggests health can rise between hits, though I still have to check that. If stage 3 was showing and a hit leaves the rock at 60, the stage is 1; today that pays a reward and destroys a healthy rock, since oldStage is the last index. A loop from oldStage while below stage runs zero times there, and the removal test is false.

I considered capping damage so that a hit can never pass more than one stage. That would keep the reward block as it is, but it would make strong tools weaker and change how much health a hit removes. I also considered one combined experience call with a multiplied amount. Paying share by share keeps the amount given to DoPlayerDamageExperience_Harvesting the same for each stage, and it keeps experience and resource paired in the order they have now.

Each resource spawns at its own stage's transform, so a big hit spreads its drops over the positions set for those stages. Those stage objects were inactive, but a transform keeps its position and rotation regardless of that. Harvested is now raised several times during one hit, and a listener that assumes at most one call per hit would notice. One call per harvested stage is still the meaning it has for ordinary hits, so I want that written on the field.

Load needs its own attention. It calls CheckHealth(false), which shows the right stage without rewards and so never reaches the Destroy. A rock saved at zero health therefore comes back with no stage showing, and saves may already hold such leftovers. After the stage check, Load should destroy a rock that is mined out and pay nothing for it. I keep this out of the path without a hit in CheckHealth itself, because Awake uses that path too and health may not be settled at that point.

To decide this in Load I need the same stage calculation, so it moves into GetStage, and IsMinedOut compares its result with the stage count. Two copies of the rounding could drift apart. IsMinedOut has to answer false when _STAGES is null or empty, since a rock set up without stages has none to run out of and must survive loading. CheckHealth keeps its signature, and nothing new goes into the saved data.

A test should pin down the payout count: with 4 stages and 100 health, going from full to 60 gives one harvest, to 20 gives three, and to 0 gives four plus removal. It should also cover a hit that ends at an earlier stage giving nothing, a single-stage rock still paying once and disappearing, and loading at zero health removing the rock with no harvest. Loading at 20 must keep the rock with stage 3 showing.

@@ -1,9 +1,10 @@
 /*
  * Makes a minable rock whose model switches through a series of stage objects as health falls,
- * spawning a resource and optional debris each time a hit moves it past a stage. PickMine applies
+ * spawning a resource and optional debris for every stage that a hit moves it past. PickMine applies
  * harvesting multipliers, lowers health through the base logic and then calls CheckHealth. Awake
  * and Load call CheckHealth without a hit, so the right stage shows but no rewards are given.
- * Hiding the last stage destroys the game object.
+ * A hit that leaves no stage to show destroys the game object, and so does loading a rock that
+ * has no health left.
  */
 using Prinelix.Serialization.Json;
 using Renmelia;
@@ -33,6 +34,9 @@
 		[SerializeField]
 		private bool _requirePick = false;
 
+		/// <summary>
+		/// Invoked once for every stage that a hit passes, so one strong hit can invoke it several times.
+		/// </summary>
 		[HideInInspector]
 		public BaseActionUnityEvent Harvested;
 
@@ -85,11 +89,7 @@
 			}
 
 			HealthPoints = Mathf.Min(HealthPoints, OriginalHealthPoints);
-			// Example with 4 stages and 100 original health: at 60 health, 0.6 / 0.25 = 2.4 rounds
-			// up to 3, giving stage 4 - 3 = 1. Full health gives stage 0, and 0 health gives stage
-			// 4, so no stage object stays active.
-			int stage = Mathf.CeilToInt(HealthPoints / OriginalHealthPoints / (1f / _STAGES.Length));
-			stage = _STAGES.Length - Mathf.Max(0, Mathf.Min(stage, _STAGES.Length));
+			int stage = GetStage();
 
 			int oldStage = -1;
 			for (int i = 0; i < _STAGES.Length; i++)
@@ -97,7 +97,8 @@
 				RockStage rock = _STAGES[i];
 
 				// oldStage ends as a stage that was showing and is now hidden, and it stays -1
-				// when the shown stage did not change.
+				// when the shown stage did not change. After a strong hit it can lie several
+				// stages before the new one.
 				bool active = i == stage;
 
 				if (!active && rock.obj.activeSelf)
@@ -110,12 +111,16 @@
 
 			if (oldStage >= 0 && hit)
 			{
-				// Each passed stage grants experience for an equal share of the original health.
-				BaseUtilities.DoPlayerDamageExperience_Harvesting(OriginalHealthPoints / _STAGES.Length, LastPlayerIdToDamageThis);
-				HarvestResource(_STAGES[oldStage].trans);
+				// Each passed stage grants a resource, and experience for an equal share of the
+				// original health. Nothing is passed when the rock is back at an earlier stage.
+				for (int passed = oldStage; passed < stage; passed++)
+				{
+					BaseUtilities.DoPlayerDamageExperience_Harvesting(OriginalHealthPoints / _STAGES.Length, LastPlayerIdToDamageThis);
+					HarvestResource(_STAGES[passed].trans);
+				}
 
-				// Hiding the last stage object ends the rock, which is then removed.
-				if (oldStage == _STAGES.Length - 1)
+				// With no stage left to show the rock is used up, whichever stage the hit began at.
+				if (stage == _STAGES.Length)
 				{
 					Destroy(gameObject);
 				}
@@ -141,10 +146,35 @@
 			Harvested?.Invoke(this, ActionEventData);
 		}
 
+		/// <summary>
+		/// Index of the stage to show for the current health, or the stage count when none is left.
+		/// </summary>
+		private int GetStage()
+		{
+			// Example with 4 stages and 100 original health: at 60 health, 0.6 / 0.25 = 2.4 rounds
+			// up to 3, giving stage 4 - 3 = 1. Full health gives stage 0, and 0 health gives stage
+			// 4, so no stage object stays active.
+			int remaining = Mathf.CeilToInt(HealthPoints / OriginalHealthPoints / (1f / _STAGES.Length));
+			return _STAGES.Length - Mathf.Max(0, Mathf.Min(remaining, _STAGES.Length));
+		}
+
+		private bool IsMinedOut()
+		{
+			// A rock set up without stages has none to run out of.
+			return _STAGES != null && _STAGES.Length > 0 && GetStage() == _STAGES.Length;
+		}
+
 		public override void Load(JObject data)
 		{
 			base.Load(data);
 			CheckHealth(false);
+
+			// A rock saved with no health left shows no stage, and no hit can pass one any more,
+			// so it is removed without rewards.
+			if (IsMinedOut())
+			{
+				Destroy(gameObject);
+			}
 		}
 
 		#endregion //InteractiveObject implementation
